Reopening a stored record from the review or database dialog passes the client's name to the launched program on its command line. A name that contains a double quotation mark, or ends in a backslash, garbles that command line: the name arrives cut or altered, and the measure number after it can be lost. Such records should reopen with the exact name and the right measurement. Ordinary names must be passed exactly as today.

Both handlers build one argument string of key=value pairs, and the client's name is the only value wrapped in quotation marks. The marks are literal text in the format string, and the name is dropped between them untouched. That holds for names with spaces, but a quotation mark inside the name closes the quoted part early, and a backslash at the end escapes the closing mark. The measureid pair comes right after the name, so it is the part that gets swallowed.

Take the review handler with last name O"Neil, first name Ann and measure 42. Today the tail is custname="O"Neil Ann" measureid=42. Under the usual Windows splitting rules that reads as custname=ONeil followed by a single argument, Ann measureid=42, so no argument starts with measureid. With the name escaped, the tail is custname="O\"Neil Ann" measureid=42, which splits into the full name and a separate measure. In the database handler, a ClientName of Smith Ann\ gives custname="Smith Ann\" measureid=42 today, where everything from custname onward fuses into one argument. The new form doubles that backslash before the closing mark, and the two pairs stay apart.

I escape rather than strip the awkward characters or swap them for an apostrophe. Stripping would keep the line intact, but the launched program would then hold a different name from the stored one. The escaping has to follow the platform rule precisely: backslashes matter only when they run up to a quotation mark, so a run is doubled there and at the end of the value, and left alone anywhere else. A plain replace of each mark with a backslash and a mark would miss both the trailing backslash and a backslash sitting directly before a mark. One helper serves both handlers, since they need the same rule and differ only in how the name is composed.

Ordinary names must come out character for character as now. Smith and Ann still give custname="Smith Ann", including the single space between last and first name, and an empty first name still leaves its trailing space. A null ClientName currently formats as an empty quoted value, so the helper treats null as empty instead of throwing. The keys, their order and the other values stay put.

The other side still has to be checked: the launched programs should take their arguments from the normal process argument array, which is probably the case, because a hand-written parser of the raw line might not undo the escapes. A test should pin the string for a plain name, a name with an inner quotation mark, one ending in a backslash, one with a backslash directly before a mark, and a null name. Splitting each result again should return the original name with measureid as its own argument.

@@ -542,6 +542,36 @@
         }
         #endregion
 
+        #region Launch Arguments
+
+        /// <summary>
+        /// Wraps a client name in double quotes for the command line of a launched executable. A
+        /// quote inside the name is escaped, and backslashes are doubled only where they run up to
+        /// a quote, so any other name is passed on unchanged. Null gives an empty quoted value.
+        /// </summary>
+        private static string QuoteClientName(string name)
+        {
+            System.Text.StringBuilder quoted = new System.Text.StringBuilder("\"");
+            int backslashes = 0;
+
+            foreach (char c in name ?? string.Empty)
+            {
+                if (c == '"')
+                {
+                    // Doubles the backslashes just copied and adds one for the quote itself.
+                    quoted.Append('\\', backslashes + 1);
+                }
+                quoted.Append(c);
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+            }
+
+            // Backslashes at the end of the name would otherwise escape the closing quote.
+            quoted.Append('\\', backslashes);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
+        #endregion
+
         #region Buttons Events
         
         private void MeasureButton_Click(object sender, EventArgs e)
@@ -622,7 +652,8 @@
                     // Builds space-separated key=value arguments with the name quoted. Example:
                     // Guid g, last name L, first name F, measure 42 give mode=review custguid=g
                     // custname="L F" measureid=42.
-                    var args = string.Format("{0}={1} {2}={3} {4}=\"{5} {6}\" {7}={8}", "mode", "review", "custguid", form.Client.Guid, "custname", form.Client.LastName, form.Client.FirstName, "measureid", form.Measure.MeasureID);
+                    string clientName = string.Format("{0} {1}", form.Client.LastName, form.Client.FirstName);
+                    var args = string.Format("{0}={1} {2}={3} {4}={5} {6}={7}", "mode", "review", "custguid", form.Client.Guid, "custname", QuoteClientName(clientName), "measureid", form.Measure.MeasureID);
                     // A null App counts as 0 here through GetValueOrDefault, so it matches
                     // Measurement only if Measurement is 0.
                     if (form.App.GetValueOrDefault() == (int)AppEnum.Measurement)
@@ -694,7 +725,7 @@
             {
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
-                    var args = string.Format("{0}={1} {2}={3} {4}=\"{5}\" {6}={7}", "mode", "review", "custguid", form.ClientGUID, "custname", form.ClientName, "measureid", form.Measure.MeasureID);
+                    var args = string.Format("{0}={1} {2}={3} {4}={5} {6}={7}", "mode", "review", "custguid", form.ClientGUID, "custname", QuoteClientName(form.ClientName), "measureid", form.Measure.MeasureID);
                     // As in the review handler, a null App counts as 0 through GetValueOrDefault.
                     if (form.App.GetValueOrDefault() == (int)AppEnum.Measurement)
                     {
